The level-select carousel can only be used by touch. On Android, pressing the hardware back key does nothing, so players have to find the on-screen back button to get back to the main menu. With a keyboard, in the editor or on desktop, there is no way to browse the checkpoints at all. I want Escape (the Android back key) to do exactly what the on-screen back button does, for as long as that button is shown. I also want the left and right arrow keys to step through the checkpoints, visibly moving the carousel to the chosen one and updating the lock-state lights.

Today every route into this menu comes from touch callbacks. `OnTouchBeganAnywhere`, `OnTouchMovedAnywhere` and `OnTouchEndedAnywhere` forward to the current checkpoint's `SelectLevelMenu`. The back button is a `GUITexture` that is only tested inside `VerifyOnBeganAnywhere`, against `Input.GetTouch(0).position`. `Update` does nothing except call `base.Update()`. No keys are read anywhere, so the Android back key is ignored and a keyboard has nothing to act on.

The class already has most of what keyboard navigation needs. `arrowDown(bool)` steps `currenImg` through `changeImg`, which rejects steps past either end and then calls `moveContainer`. `moveContainer` stores the target offset in `posOX` as `posXcontainer` minus the checkpoint's local x. It does not move anything. `VerifyLevelLight` turns the lock-state lights on or off from `_checkBool[currenImg]`. So a key press can reuse the stepping, the index bounds and the lights as they are. The missing pieces are something that reads the keys each frame and something that actually moves the container to `posOX`.

For the back key, I want one shared back action, not a second copy of the texture swap and scene load. I will move the pressed texture and `SceneManager.LoadScene("GameMenu")` out of `VerifyOnBeganAnywhere` into a small private method. The touch hit test will call it exactly as it does today, so touch behaviour does not change. The Escape path calls the same method, but only while `exit.activeSelf` is true. `DeactiveBackButton` hides that object, and `SelectLevelMenu` calls it, probably once a level has been picked. A hidden button should not keep working through the hardware key. A second guard against double loading is unnecessary: `LoadScene` takes effect at the end of the frame, and `GetKeyDown` fires only once per press.

For the arrows, I considered making `arrowDown` itself refresh the lights and move the container. `arrowDown` is public and already has callers, and a test steps it directly. Changing what it does to the lights or the container could change what those callers observe. So I leave `arrowDown`, `changeImg` and `moveContainer` untouched and add a private step helper for keys. It records `currenImg`, calls `arrowDown`, and only if the index really changed does it call `VerifyLevelLight` and start a glide. Pressing Left at index 0 or Right at the last index therefore does nothing at all, just as `changeImg` already drops those steps.

The glide runs every frame from `Update` while a flag is set. It lerps the container's world x toward `posOX`, using a clamped factor of `keyGlideSpeed * Time.deltaTime`. Once it is within 0.01 it snaps to `posOX` exactly and clears the flag. Using world position and `posOX` as the target agrees with `moveContainerStayTouch`. That method places the container at world x `posXcontainer + posX - checkpointX`, and with `posX` of zero this is `posXcontainer - checkpointX`, which is `posOX`. `keyGlideSpeed` is a public field so the feel can be tuned in the inspector; 12 is a reasonable default.

I also considered setting the container straight to `posOX` on each key press, with no animation. That would work, but it jumps. `SelectLevelMenu` compares the absolute value of the rounded `posOX` with the current checkpoint's local x, which suggests the touch path already settles the carousel on that offset over time. A short glide matches that feel better than a jump. If `SelectLevelMenu` does also pull the container toward `posOX`, the two movements head for the same target and do not conflict.

Touch and keys must not fight over the container. The arrow keys are ignored while `Input.touchCount > 0`. Any running glide is cancelled in `OnTouchBeganAnywhere` and in `moveContainerStayTouch`, so a finger always takes over from a key-driven movement. Within one frame `base.Update()` runs first and probably dispatches the touch callbacks, so by the time the keys are checked a touch has already cancelled the glide.

Keys should also do nothing once a level is on its way. `ActivatePlane` turns on `_LoadingPlane`, so the arrow keys are skipped while `_LoadingPlane.activeSelf` is true. Escape is left to the `exit.activeSelf` check instead, which covers the state where the back button has been hidden. `ActivatePlane` itself does not null-check `_LoadingPlane`, so I follow that and expect it to be assigned, as it is when the tests build the menu.

Here is an example with three checkpoints that `arrageImg` places at local x 0, 6 and 12, with `posXcontainer` at 0. Today, pressing Right leaves `currenImg` at 0 and nothing moves. With the new lines, Right changes `currenImg` from 0 to 1 and `posOX` becomes 0 − 6 = −6. The lights switch to whatever `_checkBool[1]` says, and the glide begins. At 60 frames per second the factor is about 12 × 0.0167 ≈ 0.2. The container goes from 0 to about −1.2, then about −2.16, and so on, until it is within 0.01 of −6 and snaps there. Pressing Right again moves to index 2 and a target of −12. A third Right leaves `currenImg` at 2, so the lights are not touched and no glide starts.

A second example: the player presses the Android back key while the menu is showing. Today nothing happens. With the new lines, `exit.activeSelf` is true, so the back action shows `_skinBackButton.button.active.background` on the button and loads `GameMenu`, exactly as touching the button does. If `DeactiveBackButton` has already run, the same key press does nothing.

Several comments need updating. The header must mention the arrow keys and Escape. The comment inside `VerifyOnBeganAnywhere` must describe the hit as pressing the button, since the texture and load now live in the shared method, which carries its own comment. `DeactiveBackButton` should say that hiding the button also disables the hardware back key. The comment in `OnTouchBeganAnywhere` should explain why the glide is cancelled there.

For tests, the useful points to pin down are these. A step at either end leaves `currenImg`, `posOX` and the lights unchanged. A successful step sets `posOX` to `posXcontainer` minus the new checkpoint's x and updates the lights from `_checkBool`. The glide ends exactly on `posOX`. A touch, through `OnTouchBeganAnywhere` or `moveContainerStayTouch`, stops the glide. Escape is inert after `DeactiveBackButton`. Key input is hard to drive in edit-mode tests, so the step helper and the glide are written to be exercisable on their own, with `Update` only routing keys to them.

Nothing visible to other files changes: `arrowDown`, `moveContainer`, `posOX`, `VerifyLevelLight` and the touch entry points keep their signatures and results. The only additions anyone can see are the new inspector field and the new responses to Escape and the arrow keys.

@@ -5,7 +5,9 @@
  * built at Start as a GUITexture. Public methods shift the container from a touch position
  * (moveContainerStayTouch), pick the index nearest the start position (GetNearCheckPoint) or step
  * it (arrowDown). VerifyLevelLight and a repeating blink keep the lock-state lights in line with
- * the index.
+ * the index. Off-touch, the left and right arrow keys step the carousel and glide the container
+ * to the new checkpoint, and Escape (the hardware back key on Android) acts as the back button
+ * for as long as that button is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,10 @@
 	 GameObject exit;
     public GameObject _activeLightLevel, _activeLightLevelHover, _inactiveLightLevel, _inactiveLightLevelHover;
     private bool _stateHoverLight,_activeHoverLight;
+    // How fast a key step glides the container toward posOX. Higher is snappier.
+    public float keyGlideSpeed = 12.0f;
+    // True while a key step is still gliding the container toward posOX.
+    private bool _keyGlide;
 	void Start () {
 		// Restores normal time so the menu and its InvokeRepeating blink run even if an earlier
 		// scene left time paused.
@@ -101,7 +107,67 @@
 	
 	public override void Update () {
 		base.Update();
-    }
+		UpdateKeys();
+		UpdateKeyGlide();
+    }
+	
+	void UpdateKeys()
+	{
+		// Escape is also the Android back key. It behaves like the on-screen button, and only
+		// while that button is shown, so it stops working once DeactiveBackButton has run.
+		if (Input.GetKeyDown(KeyCode.Escape) && exit.activeSelf)
+		{
+			PressBackButton();
+			return;
+		}
+		// The arrows are ignored while a finger is down, so touch and keys never fight over the
+		// container, and once the loading plane is up, because a level is already on its way.
+		if (Input.touchCount > 0 || _LoadingPlane.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepWithKey(true);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepWithKey(false);
+		}
+	}
+	
+	void StepWithKey(bool rightDirection)
+	{
+		// arrowDown drops steps past either end. In that case the index is unchanged and nothing
+		// else happens either.
+		int before = currenImg;
+		arrowDown(rightDirection);
+		if (currenImg == before)
+		{
+			return;
+		}
+		VerifyLevelLight();
+		_keyGlide = true;
+	}
+	
+	void UpdateKeyGlide()
+	{
+		if (!_keyGlide)
+		{
+			return;
+		}
+		// posOX is the world x that puts the current checkpoint where the first one started, the
+		// same place moveContainerStayTouch uses for a touch at x 0. The container eases toward it
+		// and snaps on once it is within 0.01.
+		Vector3 contPos = contChkpoint.transform.position;
+		contPos.x = Mathf.Lerp(contPos.x, posOX, Mathf.Clamp01(keyGlideSpeed * Time.deltaTime));
+		if (Mathf.Abs(contPos.x - posOX) < 0.01f)
+		{
+			contPos.x = posOX;
+			_keyGlide = false;
+		}
+		contChkpoint.transform.position = contPos;
+	}
 	
 	void arrageImg()
 	{
@@ -157,6 +223,8 @@
         float movePosX = posX - chkImage.transform.localPosition.x;
         // Example: a touch at x 10 while the current checkpoint sits at 6 places the container at
         // posXcontainer plus 4.
+        // A drag takes the container over from any key glide still running.
+        _keyGlide = false;
         contChkpoint.transform.position = new Vector3(posXcontainer + movePosX, contChkpoint.transform.position.y, contChkpoint.transform.position.z);
     }
 
@@ -250,6 +318,7 @@
         }
         _activeHoverLight = !_activeHoverLight;
     }
+    // Hiding the button also disables Escape, which only works while the button is shown.
     public void DeactiveBackButton()
     {
         exit.SetActive(false);
@@ -257,13 +326,19 @@
     public void VerifyOnBeganAnywhere()
     {
         // The first touch's screen position is tested against the button's screen rectangle. A hit
-        // shows the pressed texture, then loads GameMenu.
+        // presses the button.
         Rect exitRectBack = exit.GetComponent<GUITexture>().GetScreenRect();
         if (exitRectBack.Contains(Input.GetTouch(0).position))
         {
-            exit.GetComponent<GUITexture>().texture = _skinBackButton.button.active.background;
-            SceneManager.LoadScene("GameMenu");
-        }
+            PressBackButton();
+        }
+    }
+    void PressBackButton()
+    {
+        // Shared by a touch on the button and by Escape: shows the pressed texture, then loads
+        // GameMenu.
+        exit.GetComponent<GUITexture>().texture = _skinBackButton.button.active.background;
+        SceneManager.LoadScene("GameMenu");
     }
     public void VerifyOnTouchEndedAnywhere()
     {
@@ -274,7 +349,9 @@
     public override void OnTouchBeganAnywhere()
     {
         // The back-button check comes first. LoadScene only takes effect at the end of the frame,
-        // so the checkpoint still receives the touch.
+        // so the checkpoint still receives the touch. A new touch also stops any key glide, so the
+        // finger owns the container from here.
+        _keyGlide = false;
         VerifyOnBeganAnywhere();
         chkPoints[currenImg].GetComponent<SelectLevelMenu>().OnTouchBegan();
     }
